Load on demand only honours a page request when both the page index and the page size arrive and both are valid. If a request asks for page 2 but leaves out the size, or sends one that is not a number, it gets the first page again, so the list repeats records it already has. A valid size sent without a usable index is dropped as well. Each value should count on its own: a missing, non-numeric or negative one falls back to its default, and the other still applies. Which list a request pages, and requests where both values are valid, must stay as they are.

The remote branch of TransformDataSource starts from pageIndex 0 and a pageSize that is either the configured PageSize or DEFAULT_PAGE_SIZE. It then looks at the request, and there it treats the two values as a pair. The outer condition wants both queryString[this.PageIndexUrlKey] and queryString[this.PageSizeUrlKey] to be non-null, and the innermost one wants both to parse and both to be zero or more. Only if all of that holds is either variable assigned.

That coupling is the cause of the problem. The server already knows a sensible size before it looks at the request, because the line just above computes one. A request that names only the page is therefore complete enough to answer, yet the code discards the page along with the missing size. The answer is a normal one with real records in it, so nothing tells the client that its request was ignored.

Take a source of 100 records, a PageSize of 20 and the query page=2. The size key is absent, so the outer condition fails, pageIndex stays 0 and pageSize stays 20. The query becomes Skip(0).Take(20), which is the first twenty records. A client that loads on demand most likely already has those and adds them a second time. With each value read separately, pageIndex becomes 2, pageSize stays 20, and the query becomes Skip(40).Take(20), which is the third block and what was asked for.

The opposite case is milder but comes from the same place. With page=abc&pageSize=5 and the same PageSize of 20, both keys are present but the index does not parse, so the && chain stops and neither variable is set. The client asked for five records and receives twenty. Once the values are independent, the index falls back to 0, the size becomes 5, and the first five records come back.

I want one small rule applied twice: parse the value, accept it if it is zero or more, otherwise keep the fallback. That fits a private helper taking the query string, the key and the fallback, which I call ReadPageValue. The fallback for the index is 0 and the fallback for the size is whatever has already been worked out from PageSize, so the existing defaults keep their meaning and no second place decides them. A missing key needs no branch of its own, because int.TryParse returns false for a null string.

I considered relaxing only the presence check, so that a missing size uses the default while a malformed one still throws away the whole request. That keeps two rules for what amounts to the same situation, namely that the server has no usable size. It would also leave page=2&pageSize=abc returning the first page, the very repetition I want to remove. One rule is easier to state in the property comments and easier to test.

There is a trade-off in that choice. If a client sends a garbled size, the server works out the offset from its own size, and that may differ from the one the client had in mind. The records returned are then page 2 as the server counts pages. I still think this is better than page 0, since the configured size is the best information available, and probably the same one the client was set up with. Rejecting the request with an exception would be a much larger change in behaviour, and the present code is plainly meant to be forgiving.

The two conditions about layouts sit in the middle of this block, so I have to decide what to do with them. Worked through, they come to something short. If the list is not an IListViewChildLayoutModel, the request applies whatever layout says. If it is one, the request applies only when layout is present and equals its Key. I keep exactly that outcome and put it in a second helper, IsPageRequestFor, so that the reading of values is no longer buried four levels deep.

The present comment on those conditions does not match them. It says a root list is paged only when no layout is named, but for a root the first condition is true because of the type test, and the second is true because its inner conjunction needs a child. So a root is paged with layout=orders too. Changing that would alter which list a request reaches, and the code that walks the lists may depend on it; that would still have to be checked. I leave the behaviour alone and word the new comment to say what the conditions really do.

The accepted range stays as it is. Zero remains valid for both values, so pageSize=0 still takes no records, and negative numbers are still refused. A number too large for an int fails to parse and now drops only itself. The offset is worked out in long and capped, as the comment below the block says, and that matters just as much when the index is combined with a configured size, so I rely on it and leave it untouched.

The total is not affected either. TotalRecordsCount is taken from the whole data source before Skip and Take, so in the first example it is 100 under both versions. A page past the end, such as page=9 with a size of 20 on those 100 records, now gives Skip(180).Take(20) and an empty result, where today it gives the first twenty again. An empty page alongside a total of 100 is the honest answer.

On the callers' side, the data source attribute creates this feature with no arguments, so a request with a page and no size probably falls back to ten records there. The wrapper passes its own page size and both URL keys through to the properties, so its configured size becomes the fallback. No public member changes its name, type or signature, and both callers compile as before. The difference they can notice is limited to requests where one of the two values is unusable.

The comments on the public properties should say this, because the fallback is something a developer configures. PageSize is now also the size used when a request asks for a later page without giving a size, and the two URL key properties can each state what happens when their parameter is missing or invalid. The summary of TransformDataSource gets the same rule in one sentence, since that is where someone would look when a response surprises them.

Tests should cover the index alone, the size alone, each value malformed or negative beside a valid partner, and both missing. They should check the actual records, since the number of records alone would not reveal a repeated first page. A pair such as page=2&pageSize=5 must still give Skip(10).Take(5). For layouts, I would pin a child with its own key, a child with another key, a child with no layout named, and a root with a layout named, so that flattening those conditions is shown to have changed nothing.

@@ -46,6 +46,9 @@
 
     /// <summary>
     /// Gets or sets the page size for one load of data.
+    /// A request without a valid page size is answered with this size,
+    /// also when it asks for a page other than the first one.
+    /// If this value is not set, DEFAULT_PAGE_SIZE is used for such a request.
     /// </summary>
     public int? PageSize
     {
@@ -67,6 +70,8 @@
     /// <summary>
     /// Gets or sets the key on the QueryString parameter
     /// containing the size of a single load.
+    /// If the parameter is missing, not a number or negative, PageSize applies
+    /// and the requested page index is still used.
     /// </summary>
     public string PageSizeUrlKey
     {
@@ -77,6 +82,8 @@
     /// <summary>
     /// Gets or sets the key on the QueryString parameter
     /// containing the index of the page being loaded on the client.
+    /// If the parameter is missing, not a number or negative, the first page is loaded
+    /// and the requested page size is still used.
     /// </summary>
     public string PageIndexUrlKey
     {
@@ -138,6 +145,8 @@
 
     ///<summary>
     /// Resolves the collection of elements to be sent to the client based on the query string from a jQueryMobile igListView widget.
+    /// Unless the operation type is "local", the page index and the page size are read independently of each other,
+    /// so an unusable value falls back to its own default and does not discard the other one.
     ///</summary>
     ///<param name="queryString">The query string sent from jQueryMobile igListView.</param>
     ///<param name="listView">The ListViewModel instance for the igListView.</param>
@@ -151,32 +160,17 @@
       }
       else
       {
+        // The first page is served unless a valid request names another one.
         int pageIndex = 0;
         // The default of 10 is used when neither PageSize nor a valid request gives a size.
         int pageSize = this.PageSize == null ? DEFAULT_PAGE_SIZE : (int)this.PageSize;
 
-        string layout = queryString["layout"];
-
-        if (queryString[this.PageIndexUrlKey] != null && queryString[this.PageSizeUrlKey] != null)
+        if (IsPageRequestFor(queryString["layout"], listView))
         {
-          // The requested page applies to a root list only when no layout is named, and to a child
-          // only when the named layout equals its key.
-          if (layout != null || !(listView is IListViewChildLayoutModel))
-          {
-            if (!(layout != null && listView is IListViewChildLayoutModel && (layout != (listView as IListViewChildLayoutModel).Key)))
-            {
-              int requestedIndex;
-              int requestedSize;
-              // Non-numeric or negative values are ignored and the defaults stay; a size of 0 is
-              // accepted and returns no records.
-              if (int.TryParse(queryString[this.PageIndexUrlKey], out requestedIndex) && requestedIndex >= 0
-                && int.TryParse(queryString[this.PageSizeUrlKey], out requestedSize) && requestedSize >= 0)
-              {
-                pageIndex = requestedIndex;
-                pageSize = requestedSize;
-              }
-            }
-          }
+          // Each value is read on its own: a page without a usable size is a page of the size
+          // above, and a size without a usable page is the size of the first page.
+          pageIndex = ReadPageValue(queryString, this.PageIndexUrlKey, pageIndex);
+          pageSize = ReadPageValue(queryString, this.PageSizeUrlKey, pageSize);
         }
 
         // The offset is worked out in long and capped at int.MaxValue; for example, page 300000 of
@@ -189,6 +183,45 @@
         this.TotalRecordsCount = (((IQueryable)listView.DataSource).Count());
         queryable = ((IQueryable)listView.DataSource).Skip(skipCount).Take(pageSize);
       }
+    }
+
+    ///<summary>
+    /// Tells whether the paging values of a request apply to the given list.
+    ///</summary>
+    ///<param name="layout">The layout named in the request, or null if there is none.</param>
+    ///<param name="listView">The list whose data is being resolved.</param>
+    ///<returns>True if the list should be paged as requested.</returns>
+    private static bool IsPageRequestFor(string layout, IListViewModel listView)
+    {
+      IListViewChildLayoutModel child = listView as IListViewChildLayoutModel;
+      if (child == null)
+      {
+        // A root list takes the requested page whether or not a layout is named.
+        return true;
+      }
+
+      // A child takes it only when the request names that child.
+      return layout != null && layout == child.Key;
+    }
+
+    ///<summary>
+    /// Reads a page index or a page size from the query string.
+    ///</summary>
+    ///<param name="queryString">The query string of the request.</param>
+    ///<param name="key">The name of the parameter to read.</param>
+    ///<param name="fallback">The value to use when the parameter is not usable.</param>
+    ///<returns>The requested value, or the fallback.</returns>
+    private static int ReadPageValue(NameValueCollection queryString, string key, int fallback)
+    {
+      int value;
+      // Missing, non-numeric and negative values give the fallback; 0 is accepted, and as a size
+      // it returns no records.
+      if (int.TryParse(queryString[key], out value) && value >= 0)
+      {
+        return value;
+      }
+
+      return fallback;
     }
 
     ///<summary>
